The wait in the signed-out capture test blocks a thread on an asynchronous library read each time it polls. Polling should be able to await such a read, so the test never stalls a thread and a failing read surfaces as its own exception. Waits on plain conditions must keep working as they are.

UntilAsync accepts only a Func<bool>, so a condition that needs an asynchronous call has to turn it into a synchronous value. The signed-out test does exactly that: its lambda calls _library.GetAsync(1001).Result and compares IsDownloadedOffline with false. That is sync-over-async inside a method that is itself asynchronous. Each poll holds a thread until the read finishes, while the capture response is probably still working on the same library. If a continuation of that read ever needed the blocked thread, the wait would hang inside the condition, where the limit of 100 delays cannot help.

I want the polling loop to take a Func<Task<bool>> and await it. Making that the only form would force every plain condition to wrap its value in a task, which just moves the awkwardness elsewhere. So I keep the Func<bool> form as a one-line forwarder and leave a single loop to maintain. The two forms do not compete for a lambda: one whose body is a bool fits only the synchronous form, and an async lambda returning bool fits only the awaiting one. Replacing the poll with a fixed delay would be simpler still, but slower and less certain.

The timing rules stay put. The condition is still checked before the first delay and after each one, with 50 ms between checks, and running out still returns quietly so the assertions report the failure. With IsDownloadedOffline true, the present lambda gives false and the loop delays; the new one gives the same answer after an await. With the flag false, both give true and the loop ends. A missing entry gives false in both, so polling goes on.

One difference shows only when the read fails: .Result wraps the error in an AggregateException, whereas await rethrows the original, which is easier to read in a test report. The existing assertions on the vault and the library flag already pin the outcome, so they stay as they are and no further case is needed.

@@ -48,11 +48,16 @@
         return responder;
     }
 
-    private static async Task UntilAsync(Func<bool> done)
+    /// <summary>For conditions that can be read directly, without awaiting anything.</summary>
+    private static Task UntilAsync(Func<bool> done) => UntilAsync(() => Task.FromResult(done()));
+
+    /// <summary>For conditions that must themselves be awaited, such as a library read.</summary>
+    private static async Task UntilAsync(Func<Task<bool>> done)
     {
-        // Polls every 50 ms, up to 100 times (about 5 s), then returns without failing and leaves
-        // the assertions to report what did not happen.
-        for (var wait = 0; !done() && wait < 100; wait++)
+        // Polls every 50 ms, up to 100 times (about 5 s, plus the time the condition itself
+        // takes), then returns without failing and leaves the assertions to report what did not
+        // happen.
+        for (var wait = 0; !await done() && wait < 100; wait++)
             await Task.Delay(50, TestContext.Current.CancellationToken);
     }
 
@@ -89,7 +94,11 @@
 
         _screen.RaiseCapture();
         // Waits on the library flag, since no incident will appear to wait for.
-        await UntilAsync(() => _library.GetAsync(1001).Result?.IsDownloadedOffline == false);
+        await UntilAsync(async () =>
+        {
+            var entry = await _library.GetAsync(1001);
+            return entry?.IsDownloadedOffline == false;
+        });
 
         Assert.False(await _vault.IsCachedAsync(1001));
         Assert.False((await _library.GetAsync(1001))!.IsDownloadedOffline);
